The login screen forgets who signed in. Every time it opens, the Azure AD account field is empty, so people on their own devices have to type the same account name again before the Microsoft sign-in page can be prefilled. The app should remember the account name after a sign-in the back end accepts, and offer it again the next time the screen opens. Users must be able to choose not to keep it, for example on shared devices, and to forget it later. A name the back end rejects as unknown should not keep coming back.

Today the view model exposes `AzureLogin` as a plain auto-property. `AadAuthenticate` passes it to `IAuthAzureAd.Auth` as the last argument, which is presumably the login hint for the Azure AD page. Nothing ever writes this value anywhere. Every new `LoginViewModel` therefore starts with `AzureLogin` null, and whatever the user typed is lost once the root page becomes `MainPage`. The next time someone lands on the login screen, for example after a sign-out or a token expiry, they type the name again.

The app already has a place for small values that must survive a restart. The method reads and writes `Application.Current.Properties` for the "fcm-token" entry. Using the same dictionary for the account name keeps the feature inside what the file already touches, and it needs nothing from the platform projects. I will use a separate key, "azure-login", held in a private constant so the read and the writes cannot drift apart. The key must not collide with "fcm-token" or anything else, and a descriptive name makes that easy to see.

The name must only be stored after the back end has accepted the sign-in. If I stored it right after the user taps, or after Azure AD returns a token, a mistyped name or one the back end does not know would be offered forever. So the write goes on the success path. That is after the OK check and the non-empty `f_login_token` check, next to the `AppConfig` assignments and before the root page is replaced. Every early return before that point except Unauthorized (no internet, empty Azure token, Conflict, Forbidden, any other status, a reply without a login token) leaves the stored name as it was.

Then there is the choice not to be remembered. I add a boolean property that the screen can bind to, defaulting to true so that existing screens that do not bind it get the new behaviour. On success the stored value becomes `AzureLogin` when the flag is true and is removed when it is false. So unticking the option also drops a name remembered earlier. That is what someone on a shared device expects. Removing the key rather than writing an empty string matters. The "fcm-token" handling shows the other pattern: an empty string left under the key still passes a `ContainsKey` check. For the login I want "nothing remembered" to look exactly like the first start.

Stored values are trimmed, and a name that is null or only whitespace removes the key instead of being stored. The login hint passed to `Auth` stays exactly what the user typed. Changing it is a separate question and could change how the identity provider behaves. Only what we keep for next time is normalised.

Reading happens in the constructor, after the client is resolved. If the key exists and holds a non-empty string, `AzureLogin` is set to it. Otherwise it stays null as today. Setting it in the constructor avoids any need for change notification, because the page binds to the view model after it has been built. I do not know whether `BaseViewModel` offers a property-changed helper, and this approach does not depend on one. The read goes through a small static helper. It checks `ContainsKey` first and casts with `as string`, so a value of another type saved by accident reads as null instead of throwing.

Writing goes through a second helper that updates the dictionary and then awaits `Application.Current.SavePropertiesAsync()`. Without the save, Xamarin.Forms writes properties only at certain lifecycle points. A crash or a kill right after sign-in could then lose the name. The save also persists whatever else is in the dictionary at that moment, including the "fcm-token" value. That is harmless, since those values are already meant to be kept. The save runs before push registration and before `MainPage` replaces the root, so the sequence the user sees is unchanged apart from one more await.

Forgetting on demand is a public async method that removes the key and saves. It returns at once while `InProgress` is true, like `AadAuthenticate`. That way a tap during a sign-in cannot race with the write on the success path. It deliberately leaves `AzureLogin` alone. Clearing the bound property would need a change notification I cannot rely on here, and the text the user currently sees can be edited anyway. The doc comment says this plainly, so nobody expects the field to empty itself.

The Unauthorized branch deserves one extra step. A 401 from "api/v1.0/token/azureCheckByToken" shows "WrongCredentials". It means the back end does not accept this Azure account. If that account is the remembered one, offering it again on every start only leads back to the same message. So when the remembered name equals the trimmed `AzureLogin`, ignoring case as account names are, the name is forgotten. Conflict ("UpdatePassword") and Forbidden ("AccountBlocked") keep it. Those describe the state of an account that exists, and the user will likely sign in with the same name once it is sorted out. The case-insensitive comparison needs `StringComparison`, so `using System;` joins the imports.

Example one, a first start. The properties have no "azure-login" key, so `AzureLogin` stays null, exactly as now. The user types "  a.user " and keeps the option on. The back end answers OK with a login token, so "a.user" is stored and saved. The next `LoginViewModel` starts with `AzureLogin` equal to "a.user", where today it would be null. If the user had unticked the option, the key would be absent afterwards and the next start would look like the first one.

Example two, a rejection. The stored name is "a.user" and the user signs in as "A.User". Azure AD returns a token and the back end answers 401. Today the message appears, the method returns, and nothing else happens. With the change, the same message appears and the same return follows, but the comparison matches ignoring case, so the key is removed and the next start shows an empty field. Had the user typed "b.user" instead, the remembered "a.user" would stay, because the mismatch says nothing about the stored account.

Things that stay as they are: the early return while `InProgress`, the internet check, the loading indicator calls, the status messages and their order, the `AppConfig` assignments, the push registration rules including the odd "fcm-token" reset, and the switch to `MainPage`. Callers that only bind `AzureLogin` and call `AadAuthenticate` keep working without any change.

The file's header comment describes the flow, so it gains a sentence about the remembered name. The `AzureLogin` property gets a doc comment saying where its first value comes from.

Tests should pin down several cases. A fresh properties dictionary leaves `AzureLogin` null. A successful sign-in with the option on stores the trimmed name and saves. The same sign-in with the option off removes an earlier entry. Non-OK statuses and replies without a login token leave the entry untouched. A 401 for the remembered name removes it, while a 401 for another name does not. The forget method does nothing while a sign-in is in progress.

@@ -3,7 +3,10 @@
  * IAuthAzureAd service is posted to the back end, which answers with the user's own login token
  * and display formats. These are stored in the shared client and in AppConfig, push notifications
  * are registered, and the application's root page becomes MainPage.
+ * The Azure AD account name of the last successful sign-in is remembered in the application
+ * properties and offered again on the next start, unless the user chooses not to keep it.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -27,14 +30,37 @@
         /// </summary>
         private readonly LornebexClient _lornebexClient;
 
+        /// <summary>
+        /// Key under which the Azure AD account name of the last successful sign-in is kept in
+        /// the application properties.
+        /// </summary>
+        private const string AzureLoginKey = "azure-login";
+
         #region AAD
 
+        /// <summary>
+        /// Account name passed to Azure AD with the sign-in request. Filled in the constructor with
+        /// the name remembered from the last successful sign-in, if there is one.
+        /// </summary>
         public string AzureLogin { get; set; }
+
+        /// <summary>
+        /// Whether the account name is kept after a successful sign-in. When false, a successful
+        /// sign-in also forgets any name remembered earlier.
+        /// </summary>
+        public bool RememberAzureLogin { get; set; } = true;
         #endregion
 
         public LoginViewModel()
         {
             _lornebexClient = App.Container.Resolve<LornebexClient>(new NamedParameter("token", AppConfig.Token));
+
+            // Offer the account used last time, so it does not have to be typed again.
+            var rememberedLogin = ReadRememberedAzureLogin();
+            if (!string.IsNullOrEmpty(rememberedLogin))
+            {
+                AzureLogin = rememberedLogin;
+            }
         }
         #region Aad Auth
         public async Task AadAuthenticate()
@@ -83,6 +109,12 @@
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
                 ShowInfo(LanguageHelper.Resources["WrongCredentials"], true);
+                // The back end does not accept this account, so it is not offered again on the
+                // next start if it is the remembered one.
+                if (string.Equals(ReadRememberedAzureLogin(), AzureLogin?.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    await StoreAzureLoginAsync(null);
+                }
             }
 
             if (response.StatusCode != HttpStatusCode.OK)
@@ -105,6 +137,10 @@
             AppConfig.DateFormat = result.f_date_format;
             AppConfig.NumberDecimalSeparator = result.f_decimal_separator;
 
+            // The account name is remembered only once the back end has accepted the sign-in, so
+            // a mistyped or unknown name is never offered again.
+            await StoreAzureLoginAsync(RememberAzureLogin ? AzureLogin : null);
+
             var uids = new System.Collections.Generic.List<string> { result.f_uid.ToString() };
             // iOS registers with an empty hash. Elsewhere registration happens only if an
             // "fcm-token" value has been stored, and that value is then overwritten with an empty
@@ -127,5 +163,50 @@
             Application.Current.MainPage = new MainPage();
         }
         #endregion
+
+        #region Remembered login
+        /// <summary>
+        /// Forgets the remembered account name, for example before someone else signs in on the
+        /// same device. The text currently in the login field is left as it is.
+        /// </summary>
+        public async Task ForgetAzureLoginAsync()
+        {
+            // Does nothing while a sign-in is under way, so it cannot race with the success path.
+            if (InProgress)
+            {
+                return;
+            }
+
+            await StoreAzureLoginAsync(null);
+        }
+
+        private static string ReadRememberedAzureLogin()
+        {
+            if (!Application.Current.Properties.ContainsKey(AzureLoginKey))
+            {
+                return null;
+            }
+
+            return Application.Current.Properties[AzureLoginKey] as string;
+        }
+
+        /// <summary>
+        /// Keeps the trimmed name, or removes the key when the name is empty, and saves the
+        /// properties at once so the change survives the app being closed.
+        /// </summary>
+        private static async Task StoreAzureLoginAsync(string login)
+        {
+            if (string.IsNullOrWhiteSpace(login))
+            {
+                Application.Current.Properties.Remove(AzureLoginKey);
+            }
+            else
+            {
+                Application.Current.Properties[AzureLoginKey] = login.Trim();
+            }
+
+            await Application.Current.SavePropertiesAsync();
+        }
+        #endregion
     }
 }
